Every press of Escape on the main menu shows a full-screen ad again and re-sets the exit panel, even when the panel is already open. The ad should appear only once each time the panel opens, and a second Escape should close the panel, like the no button.

Update reacts to every Escape press the same way. It logs, calls AdsManager.Instance.ShowStartApp and sets the exit bool on the panel animator to true. The class already has an ispress field, and no() clears it. Nothing ever sets it to true or reads it, though. Because of that, the menu cannot tell that the exit panel is already showing. A user who presses the back key a few times gets a new interstitial on each press. On a device back button, a press on an open dialog normally means "close", yet here it never closes anything.

The cleanest fix uses the flag that is already there instead of adding new state. When the exit panel opens, Update sets ispress to true. When Escape arrives while ispress is true, Update calls no(). That clears both the flag and the animator bool, so there is one path for closing the panel. I considered only ignoring the repeated press. But then the back key could never dismiss the panel, and the user would have to find the no button. Reusing no() keeps the Escape path and the button path in step.

Take three Escape presses as an example. Today this makes three ShowStartApp calls, and exit stays true throughout. With the fix, the first press makes one call and sets exit true with ispress true. The second press calls no(), so exit and ispress both become false. The third press opens the panel again with one more ad. If the user taps no and then presses Escape, the panel opens normally, because no() has already cleared ispress. ispress is an instance field, so reloading the menu scene starts with it false. A test should press Escape twice and check that the ad was requested once and that exit ends false. A third press should then show the ad a second time.

The header comment says Escape sets the exit bool and only no clears it, which would no longer be true. I will reword it to describe the single ad per opening and the second Escape that closes the panel.

@@ -1,8 +1,8 @@
 /*
  * Main menu. Awake shows a top banner advert and takes the Animator from Panel2, and Start finds
  * the sound icons by tag and sets the sound state. The public methods toggle sound, open fixed web
- * pages, load scene index 2 or quit. Escape sets the exit bool on the panel animator, which no
- * clears and yes answers by quitting.
+ * pages, load scene index 2 or quit. Escape opens the exit panel by setting the exit bool on the
+ * panel animator and showing an ad once; a second Escape or no closes it, and yes quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,9 +130,18 @@
     {
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-            Debug.Log("hey");
-            AdsManager.Instance.ShowStartApp();
-            anim.SetBool("exit",true);
+            if (ispress)
+            {
+                // The exit panel is already open, so Escape closes it as no does.
+                no();
+            }
+            else
+            {
+                Debug.Log("hey");
+                ispress = true;
+                AdsManager.Instance.ShowStartApp();
+                anim.SetBool("exit",true);
+            }
 		}
     }
 }
